Tapping Save on the edit-customer page again while a save is still waiting for the server sends the same update a second time and stacks a second alert. Nothing stops a repeat tap, and the page cannot tell that a save is in progress. Only one save should run at a time. The save command should be disabled while a save is pending, and become available again when it finishes, whether it succeeds, fails or throws. The page should also be able to bind to a busy state to show that work is under way.

The save button is bound to EditCommand, which the constructor builds as a Command with only an execute action: the async lambda awaits EditAsync. There is no canExecute delegate and no state that records a save in progress. EditAsync checks the required phone, builds an EditClientModel, awaits EditClientAsync and then awaits an alert. Between the first tap and the server's reply, nothing changes on the view model, so the button stays enabled.

Take a user who taps Save twice in quick succession on a slow connection. Today the first tap runs EditAsync up to the await on EditClientAsync and gives control back. The second tap runs EditAsync again from the start, builds an identical model and issues a second EditClientAsync with the same _client.Id. When both replies arrive, two alerts appear one after the other, both saying "success" or showing the server error twice. That is a duplicate request, and if the server treats updates as events, a duplicate change. The page has no busy flag either, so it cannot show an indicator.

What I want is a busy state owned by the view model. It should be exposed as a bindable IsBusy property and tied to the command's CanExecute, so a tap during a pending save does nothing. With the same double tap under the new code, the first tap sets IsBusy to true before its first await. That raises PropertyChanged for IsBusy and calls ChangeCanExecute, and the button disables. The second tap then either does not fire at all or, if Execute is called anyway, hits the guard and returns. The result is one EditClientAsync call, one alert, and IsBusy back to false once the alert is dismissed.

MAUI's Command invokes the execute action synchronously, and an async lambda runs on the UI thread until its first real await. Setting the flag at the very top therefore happens before the tap handler returns, and no window remains for a second tap to slip through. Because everything runs on the UI thread, a plain bool is enough. A semaphore or an async-command type from another library would add nothing here, and the file uses no such library.

I keep a check on IsBusy inside the method as well as in canExecute. CanExecute only governs controls that honour it. Execute can still be called directly by code or by some other binding, and the guard makes the rule hold in every case rather than only for the button.

I put the busy handling in a small wrapper that the command calls, rather than threading try/finally through EditAsync itself. Putting it inside EditAsync would mean re-indenting the whole body: the validation, the long object initializer and the final alert. That would mix the concurrency concern with the model building. The wrapper sets the flag, awaits EditAsync in a try block and clears the flag in finally. EditAsync keeps its logic exactly as it is.

The validation path, a null _client or a blank Phone, also runs under the busy flag, so the button stays disabled while the "RequiredFields" alert is showing. The flag clears once that alert is dismissed, which seems right. The finally block matters for failures: if EditClientAsync or the alert throws, IsBusy is still reset and the button does not stay disabled for good. The exception itself still propagates out of the command exactly as it does now. I am not changing error handling, only making sure the state is restored.

The view model is registered as a singleton, so the busy flag outlives the page. If the user backs out mid-save and reopens the page for another customer, the button stays disabled until the earlier request finishes. I think that is correct, since a request really is still in flight. SetClient's notification with an empty property name also refreshes any IsBusy binding, which is harmless. The setter only notifies when the value actually changes, so repeated assignments cause no churn.

A few things change along with this. There is a private backing field for the flag, a public IsBusy with a private setter that raises PropertyChanged and calls EditCommand.ChangeCanExecute, and a canExecute delegate of !IsBusy on the command. The constructor assigns EditCommand before IsBusy is ever set, so the setter's call to ChangeCanExecute never sees a null command. The comment in SetClient says "the properties are plain auto-properties", which would no longer be true of every property. I am narrowing it to the edited fields. The header comment gains a sentence saying that one save runs at a time. The constructor signatures, the command name and the five edited properties stay as they are, so the page and the service registration are unaffected.

A test should stub EditClientAsync with a task that stays pending. It should execute EditCommand twice and assert a single service call, with CanExecute false and IsBusy true while the task is pending. After completing the task it should assert CanExecute true and IsBusy false, and that PropertyChanged fired for IsBusy on both transitions. A second case should make the stub throw and check that IsBusy still returns to false afterwards. A third should run the missing-phone path and confirm that no service call is made and that the flag resets.

@@ -1,7 +1,8 @@
 /*
  * Edits five fields of a customer. SetClient copies them from a ClientDto and keeps that DTO, and
  * EditAsync builds a full EditClientModel from the edited fields plus the DTO's other values. Each
- * save reports success or the server's error and leaves the page open.
+ * save reports success or the server's error and leaves the page open. Only one save runs at a
+ * time: the edit command is disabled and IsBusy is true until it finishes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,11 +22,15 @@
     /// back unchanged.
     /// </summary>
     private ClientDto _client;
+    /// <summary>
+    /// True from the moment a save starts until its final alert is dismissed.
+    /// </summary>
+    private bool _isBusy;
 
     public EditCustomerViewModel(ClientService clientService)
     {
         _clientService = clientService;
-        EditCommand = new Command(async () => await EditAsync());
+        EditCommand = new Command(async () => await RunEditAsync(), () => !IsBusy);
     }
 
     public EditCustomerViewModel() : this(ServiceHelper.GetService<ClientService>())
@@ -38,6 +43,22 @@
     public string Email { get; set; }
     public string Phone { get; set; }
     public string EntityName { get; set; }
+
+    /// <summary>True while a save is running; the edit command cannot execute meanwhile.</summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            if (_isBusy == value)
+            {
+                return;
+            }
+            _isBusy = value;
+            OnPropertyChanged();
+            EditCommand.ChangeCanExecute();
+        }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -54,9 +75,29 @@
         Email = client.Email;
         Phone = client.Phone;
         EntityName = client.EntityName;
-        // The properties are plain auto-properties, so one notification with an empty name, which
+        // The edited fields are plain auto-properties, so one notification with an empty name, which
         // INotifyPropertyChanged treats as all properties changed, refreshes every binding.
         OnPropertyChanged(string.Empty);
+    }
+
+    private async Task RunEditAsync()
+    {
+        // A second tap while the first save is still waiting on the server would send the same
+        // update again and stack a second alert. The flag is set before the first await, so the
+        // command is disabled before the tap returns; the check also covers direct Execute calls.
+        if (IsBusy)
+        {
+            return;
+        }
+        IsBusy = true;
+        try
+        {
+            await EditAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     private async Task EditAsync()
